Animator-driven objects can only be animated on their base layer. A state that lives on another layer (an upper-body or face layer, for example) cannot be played, timed or checked through the shared animation wrapper. The state lookup, the clip lookup and the play and seek calls are all fixed to layer 0 and the "Base Layer." path. Callers should be able to say which Animator layer a state belongs to when they create the wrapper. Existing calls that give no layer must behave exactly as they do now. Asking for a layer the Animator does not have should fail the same way as any other unresolvable animation.

Today `AnimNew` is tied to layer 0 in every place it touches the Animator. The constructor hashes "Base Layer." plus the name. When no name is given, it guesses from `GetCurrentAnimatorClipInfo (0)`. The four private getters that feed `Asi` and `Clip` all read layer 0. The `normalizedTime` setter seeks with `animator.Play (_hash, 0, value)`, and `Play` starts the state with `animator.Play (anim_name, 0, 0)`. The class comment even states the limitation. So a controller that keeps gestures or facial states on a second layer cannot be driven through `AnimBasic` at all, even though the rest of the wrapper (wrap handling, speed-is-time, `isPlaying`) would work for it unchanged.

Consider state "Wave" on layer 1, named "Upper Body". Currently `Create (obj, "Wave")` builds an `AnimNew` whose `_hash` is the hash of "Base Layer.Wave". The current state on layer 0 never has that full path hash, so `Asi` falls back to the next state info of layer 0. That is probably empty, which makes `length` read as zero. `Play` asks layer 0 for a state called "Wave", which it probably does not find, and `isPlaying` then reports false. With a layer argument of 1, the hash becomes that of "Upper Body.Wave". Every query and every play call goes to layer 1, so `length`, `time` and `isPlaying` describe the state that is actually running there.

I want the layer to be an option given at creation time and then kept for the object's whole life, because every later call depends on it. I am adding a `_layer` field to `AnimNew` and a three-argument constructor that sets it. The old two-argument constructor stays and chains to the new one with layer 0. In `AnimBasic`, the existing `Create (obj, anim_name)` keeps its signature and its comment and simply forwards to a new `Create (obj, anim_name, layer)` with 0. The body of the old method moves into the new one. Callers such as the play helpers call `AnimBasic.Create (obj, anim_name)` with two arguments, and they keep compiling and keep getting layer 0.

The code suggests another route: resolve the layer automatically by searching every layer for the name. I am not doing that. Two layers can hold states with the same name, and a search would pick one silently. The search would also need one `HasState` probe per layer on every creation, and it would make the unnamed-guess branch ambiguous about which layer's current clip to take. An explicit layer is cheap and predictable, and it matches how the Animator API itself is organised.

For layer 0, I keep the literal "Base Layer" prefix rather than asking `animator.GetLayerName (0)`. That keeps the hash identical to today's even if a controller renamed its base layer, so nothing already working changes. For other layers, I use `GetLayerName (_layer)`, because the full path hash is built from the layer's real name. The guessing branch for an unnamed animation now reads clip info from `_layer`, and its comment is updated from "on layer 0" to the chosen layer.

`Create` gets one guard in the Animator branch: a negative layer, or a positive layer at or beyond `animator.layerCount`, logs an error and returns null. This matches the existing contract that unresolvable animations give null. I deliberately skip `layerCount` when the layer is 0. An Animator without a controller reports zero layers, and today such an object still gets an `AnimNew` back when a name is passed. Checking layer 0 against the count would change that result. The legacy `Animation` branch ignores the layer. `AnimationState.layer` is a blending priority rather than a place where states live, so mapping the new argument onto it would change how those clips mix. The new overload's comment says so.

The remaining layer-0 literals change mechanically: the four getters read `_layer`, the `normalizedTime` setter seeks on `_layer`, and `Play` starts the named state on `_layer`. `isPlaying` needs nothing, because `IsName (anim_name)` compares the short name and holds on any layer. `speed` and `Stop` still act on the whole Animator, since Animator speed is not per layer. The comment on `Stop` already says it halts every layer, so it stays true. `normalizedSpeed` and `time` go through `length` and `normalizedTime`, so they follow the layer automatically.

Edge cases: a state on layer 2 with a name that also exists on layer 0 is now unambiguous, because the hash includes the layer name. A caller who constructs `AnimNew` directly with an out-of-range layer bypasses the `Create` guard. `GetLayerName` would then probably fail or return an empty name, so the hash matches nothing and the object behaves like an unresolved state. Only `Create` promises null, and that is the entry point the rest of the program uses. Passing a layer with no name still guesses from that layer's current clip, and an empty layer leaves the name empty, so `Create` returns null as before.

A test should pin down three things. First, `Create (obj, "Run")` and `Create (obj, "Run", 0)` on an Animator give an object with the same full path hash as before, so `isPlaying` and `length` are unchanged. Second, on a controller with a second layer, `Create (obj, "Wave", 1)` followed by `Play (1, false)` reports `isPlaying` true and a `length` equal to the Wave clip's length. Third, `Create (obj, "Wave", 5)` on a two-layer controller and `Create (obj, "Wave", -1)` both return null. A legacy `Animation` object given layer 1 should behave exactly as with no layer.

No other file needs changes for this: the two-argument entry points remain, and layer-aware callers can opt in by passing the extra argument where they create the wrapper.

@@ -57,6 +57,16 @@
 		/// </summary>
 		public static AnimBasic Create (GameObject obj, string anim_name)
 		{
+			return Create (obj, anim_name, 0);
+		}
+
+		/// <summary>
+		/// Like Create (obj, anim_name), but an Animator backend resolves and drives the state on the
+		/// given layer instead of layer 0. Legacy Animation components ignore the layer. Also returns
+		/// null when the Animator has no such layer.
+		/// </summary>
+		public static AnimBasic Create (GameObject obj, string anim_name, int layer)
+		{
 			if (obj == null)
 			{
 				Debug.LogError ("Attempt to get \"" + anim_name + "\" animation state of null object");
@@ -73,7 +83,14 @@
 			Animator animator = obj.GetComponent<Animator> ();
 			if (animator != null)
 			{
-				AnimNew result = new AnimNew (animator, anim_name);
+				// Layer 0 is not checked against layerCount, so an Animator without a controller
+				// behaves as before.
+				if (layer < 0 || (layer > 0 && layer >= animator.layerCount))
+				{
+					Debug.LogError (string.Format ("anim {0}: object {1} has no animator layer {2}", anim_name, obj.name, layer));
+					return null;
+				}
+				AnimNew result = new AnimNew (animator, anim_name, layer);
 				return string.IsNullOrEmpty (result.anim_name) ? null : result;
 			}
 
@@ -295,8 +312,9 @@
 	}
 
 	/// <summary>
-	/// Works only on layer 0 and identifies the state by the full path "Base Layer.&lt;name&gt;",
-	/// so the state must sit directly in the base layer under the clip's name.
+	/// Works on one Animator layer, layer 0 unless another is given, and identifies the state by
+	/// its full path "&lt;layer name&gt;.&lt;name&gt;" ("Base Layer.&lt;name&gt;" on layer 0), so the
+	/// state must sit directly in that layer under the clip's name.
 	/// </summary>
 	public class AnimNew : AnimBasic
 	{
@@ -313,15 +331,25 @@
 		/// Holds the wrap mode when no clip is resolved, and is reapplied to the clip on each Play.
 		/// </summary>
 		private WrapMode _wrap_mode;
+		/// <summary>
+		/// Animator layer the state is looked up, queried and played on.
+		/// </summary>
+		private int _layer;
 
 		public AnimNew (Animator animator, string anim_name)
-		{
+			: this (animator, anim_name, 0)
+		{
+		}
+
+		public AnimNew (Animator animator, string anim_name, int layer)
+		{
+			_layer = layer;
 			anim_was_specified = !string.IsNullOrEmpty (anim_name);
 			if (!anim_was_specified)
 			{
-				// With no name given, it takes the first clip currently playing on layer 0 and
+				// With no name given, it takes the first clip currently playing on the layer and
 				// uses its name.
-				var clip_infos = animator.GetCurrentAnimatorClipInfo (0);
+				var clip_infos = animator.GetCurrentAnimatorClipInfo (_layer);
 				if (clip_infos.Length != 0)
 				{
 					var clip = clip_infos [0].clip;
@@ -332,7 +360,9 @@
 			this.anim_name = anim_name;
 
 			this.animator = animator;
-			_hash = Animator.StringToHash ("Base Layer." + anim_name);
+			// Layer 0 keeps the fixed "Base Layer" prefix; other layers use their own name.
+			string layer_name = _layer == 0 ? "Base Layer" : animator.GetLayerName (_layer);
+			_hash = Animator.StringToHash (layer_name + "." + anim_name);
 			Asi ();
 			Clip ();
 			if (_clip != null) {
@@ -388,7 +418,7 @@
 			}
 			// Playing the state at the given normalized offset is how the position is moved.
 			set { 
-				animator.Play (_hash, 0, value);
+				animator.Play (_hash, _layer, value);
 			}
 		}
 
@@ -494,20 +524,20 @@
 
 		private AnimatorStateInfo animatorStateInfoC
 		{
-			get { return animator.GetCurrentAnimatorStateInfo (0); }
+			get { return animator.GetCurrentAnimatorStateInfo (_layer); }
 		}
 
 		private AnimatorStateInfo animatorStateInfoN
 		{
-			get { return animator.GetNextAnimatorStateInfo (0); }
+			get { return animator.GetNextAnimatorStateInfo (_layer); }
 		}
 
 		private AnimationClip clipClipInfoC {
-			get { return GetClip(animator.GetCurrentAnimatorClipInfo (0)); }
+			get { return GetClip(animator.GetCurrentAnimatorClipInfo (_layer)); }
 		}
 
 		private AnimationClip clipClipInfoN {
-			get { return GetClip(animator.GetNextAnimatorClipInfo (0)); }
+			get { return GetClip(animator.GetNextAnimatorClipInfo (_layer)); }
 		}
 
 		/// <summary>
@@ -517,7 +547,7 @@
 		public override void Play (float anim_speed, bool speed_is_time)
 		{
 			try {
-				animator.Play (anim_name, 0, 0);
+				animator.Play (anim_name, _layer, 0);
 				animator.Update (0f);
 			} catch {
 				if (Debug.isDebugBuild)
